In the status window, every member that callers use to report progress spells out its own hand-over to the UI thread. SetImage, CurrentFilename, Position and MaxPosition each repeat the same dispatcher call and delegate wrapping, in two different layouts, so the one statement that matters in each is buried in punctuation. Please state the threading rule in a single place and leave each member saying only what it changes on screen. Callers must notice nothing: same members, same blocking behaviour, same values reaching the same controls, in the same order.

Four members push something onto the window from whatever thread the caller is on: SetImage, CurrentFilename, Position and MaxPosition. Each builds a new Action around a lambda and hands it to Dispatcher.Invoke. The work inside is tiny, one assignment in each setter and two statements in SetImage, yet the wrapping takes up most of the text. SetImage spreads it over nine lines with three levels of nesting, while the setters squeeze it into one line ending in a run of closing brackets. One writes Dispatcher and the others this.Dispatcher, although both mean the same property.

The cause is simply that the rule "touch controls only on the UI thread, and wait until it is done" has no home of its own. It is restated wherever it is needed, so anyone adding a fifth member has to copy one of the two layouts, and anyone wanting to reconsider how the hand-over works has to find and alter four places consistently. Nothing misbehaves today; this is about making the rule visible once and the members readable.

I give the rule a small private method, RunOnUiThread, which takes an Action and passes it to this.Dispatcher.Invoke. SetImage and the three setters then call it with a lambda. Because the parameter is already typed as Action, the lambda converts on its own and the explicit new Action wrapper disappears from the callers. The method stays private, since it is a detail of how this window serves its callers and not something they should use.

I considered a CheckAccess test that would skip the dispatcher when the caller is already on the UI thread, and also moving to BeginInvoke so that a worker does not wait. Both go beyond tidying. BeginInvoke in particular would let a worker carry on before its update is shown, and would surface exceptions somewhere other than the caller. The present calls are synchronous, so the shared method is synchronous too, and its summary comment says so.

One detail deserves care: which Invoke overload gets chosen. Today the argument is an expression of type Action, and in the shared method it is a parameter of type Action, so the compiler resolves the call the same way as before on whichever framework version the project targets. Passing a bare lambda straight to Dispatcher.Invoke in every member would be shorter still, but it depends on an overload that accepts Action directly, and older framework versions offer only a Delegate parameter, to which a lambda does not convert. Going through a typed parameter avoids that question.

Take a worker that sets Position to 12. Under the present lines a new Action assigning 12 to Progress.Value goes to the dispatcher and the worker waits for it; under the new lines RunOnUiThread receives an Action with the same assignment, forwards it, and the worker waits just the same. Likewise, setting CurrentFilename to "a.jpg" ends with CurrentFilenameLabel.Content holding "a.jpg" either way. The only difference at run time is one more method call on the way in.

For SetImage the order inside the delegate matters: PreviewImageFade.Source has to be assigned before the storyboard begins, otherwise the fade would start on the previous picture. Both statements therefore stay together in a single delegate, in that order, rather than becoming two separate hand-overs between which other UI work could run. The setters contain just one assignment each, so an expression lambda is enough for them, and I lay them out as ordinary blocks so that the assignment is easy to spot and all four members look alike.

If a test is written, it should create the window on an STA thread with a running dispatcher, set each of the three properties from another thread, and check that the matching control holds the value as soon as the setter returns. That pins down both the marshalling and the waiting. For SetImage, the same test can check that PreviewImageFade.Source is the supplied image when the call comes back. No caller needs to change, because the public names and parameter types stay as they are.

@@ -36,32 +36,47 @@
             this.PreviewImageFade.Opacity = 0.0f;
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and returns once it has finished. Every member that
+        /// callers may use from another thread goes through here before it touches a control.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            this.Dispatcher.Invoke(action);
+        }
+
         public void SetImage(ImageSource image)
         {
-            Dispatcher.Invoke(
-                new Action(
-                    () => 
-                    {
-                        this.PreviewImageFade.Source = image;
-                        this.BeginStoryboard(fadeAnimation);
-                    }
-                )
-            );
+            RunOnUiThread(() =>
+            {
+                // The source must be in place before the fade starts.
+                this.PreviewImageFade.Source = image;
+                this.BeginStoryboard(fadeAnimation);
+            });
         }
 
         public string CurrentFilename
         {
-            set { this.Dispatcher.Invoke(new Action(() => { this.CurrentFilenameLabel.Content = value; })); }
+            set
+            {
+                RunOnUiThread(() => this.CurrentFilenameLabel.Content = value);
+            }
         }
 
         public double Position
         {
-            set { this.Dispatcher.Invoke(new Action(() => { this.Progress.Value = value; })); }
+            set
+            {
+                RunOnUiThread(() => this.Progress.Value = value);
+            }
         }
 
         public double MaxPosition
         {
-            set { this.Dispatcher.Invoke(new Action(() => { this.Progress.Maximum = value; })); }
+            set
+            {
+                RunOnUiThread(() => this.Progress.Maximum = value);
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
